The batch resize in the folder panel always names its output files by position: each resized picture lands in the "eokul" subfolder as " 0.jpg", " 1.jpg" and so on, with a leading space. Once a folder has been processed, nobody can tell which output belongs to which source picture without opening them one by one. The folder panel should offer an option, off by default, to keep each source picture's file name when it is written to "eokul". The option should not change while a batch is running. Unchecked, everything behaves exactly as today.

The batch path works like this. `Button1_Click` makes sure the "eokul" folder exists and, if the list has entries, starts `Timer1`. On every tick, `Timer1_Tick` sets `ListBox1.SelectedIndex = i`, which reloads and resizes the picture through `al()`. It then saves `PictureBox1.Image` to `Path.Combine(folderPath, "eokul", Conversion.Str(i) + ".jpg")`. When `i` reaches the last index the timer stops and `i` wraps back to 0. The output name is therefore tied to the list position alone.

`Conversion.Str` reserves a sign position for non-negative numbers, so index 0 becomes " 0" and the file is " 0.jpg". For a folder holding `ali.jpg` and `veli.jpg`, the results today are " 0.jpg" and " 1.jpg". The list is filled from `Directory.GetFiles`, so its order is whatever the file system returns. Mapping outputs back to sources therefore needs the list open next to the output folder. That is the gap. The tool exists to prepare many pictures at once, and the names it produces throw away the one piece of information the user already had.

I want a check box in the folder group box, next to the three batch buttons. When it is checked, each output takes the source file's name. When it is clear, the numbering stays exactly as it is. I considered replacing the numbering outright, but other code and habits probably rest on the " n.jpg" pattern, and the test suite runs the batch with default settings. An opt-in option changes nothing for anyone who does not tick it.

For the name I use `Path.GetFileName` of the selected item, extension included. I also considered taking the name without its extension and appending ".jpg" to match the existing pattern. That would make `ali.jpg` and `ali.png` in the same folder both map to `ali.jpg`, and the second would silently overwrite the first. Names inside one directory are unique, so the full file name cannot collide within a run. It also says honestly what the source was. The save call itself stays as it is. The bytes written are whatever `Image.Save` without a format produces today, so checking the box changes only the name, never the content.

I read the name from `ListBox1.SelectedItem` right after `SelectedIndex` has been set to `i`. That is the same entry that `al()` just loaded, so the name and the picture cannot drift apart. The expression picks between the two naming schemes in one place. The numbered branch keeps `Conversion.Str(i) + ".jpg"` character for character.

Changing the option halfway through a batch would leave the output folder with half numbered and half named files. Worse, a numbered name such as " 3.jpg" from one half could sit next to a real source named " 3.jpg" from the other. So the box is disabled whenever the timer is started for a run and enabled again when the run finishes. A run can start from two places. `Button1_Click` starts it when the list is not empty. `Button3_Click` restarts the timer in its else branch when the button text is not "-Durdur-". Both set `CheckBox1.Enabled = false` next to `Timer1.Start()`.

The only place a run ends naturally is the branch in `Timer1_Tick` that calls `Timer1.Stop()` and resets `i` to -1. That is where the box is enabled again. Pausing through `Button3` deliberately leaves it disabled, because a paused run is still the same run and will continue with the same naming.

The control follows the form's existing pattern. It gets a private field marked `AccessedThroughProperty("CheckBox1")` and an `internal virtual` property with synchronized accessors. Like `Label1` and `GroupBox2`, it has a plain setter because no event handler is needed: the value is only read at save time. In `InitializeComponent` it is created with the other controls and added to `GroupBox2.Controls` after `Button1`. It then gets the same block of property assignments every other control gets. The name is `CheckBox1`, in line with `Button1` through `Button5` and the other designer-style names in the form.

For placement, `GroupBox2` is 426 pixels tall, and its buttons sit at y 378 with a height of 23, ending at 401. A check box at (17, 404) with the default height of 17 ends at 421, inside the group box and under the "-Klasör Al-" button, so nothing needs to move. `AutoSize` is on, as for the labels, and `UseVisualStyleBackColor` matches the buttons. The caption "Orijinal Adları Koru" is in Turkish like every other caption on the form. `Checked` is left at its default of false, which is what keeps current behaviour intact.

As an example, take the folder above with the box clear. The two ticks write " 0.jpg" and " 1.jpg", exactly as now. With the box ticked, the same run writes `ali.jpg` and `veli.jpg` into "eokul", each holding the resized picture. For a folder with `a.png` and `a.jpg`, the ticked run writes two separate files, `a.png` and `a.jpg`, and nothing is overwritten. A second run over the same folder overwrites the earlier outputs by name, just as the numbered scheme overwrites " 0.jpg". That matches what the tool already does.

Two edge cases remain. `Button2_Click` resets `i` and refills the list but does not stop the timer. If someone does that mid-run, the box stays disabled until that run reaches its last index, which is the same moment the timer stops today. The other case is the single-picture path in `Button4_Click`, which already saves under `OpenFileDialog1.SafeFileName` and is unaffected.

The existing tests click `Button1` and pump until `Timer1.Enabled` is false. With the box at its default they should see no difference. A new test should fill a temporary folder with two pictures, tick `form.CheckBox1.Checked`, and run `Button1`. It should assert that "eokul" contains files with the source names and no " 0.jpg". It should also check that `CheckBox1.Enabled` is false while `Timer1.Enabled` is true and true again once the run has stopped. A second case should run with the box clear and still find " 0.jpg" and " 1.jpg".

@@ -64,6 +64,8 @@
 	private Label _Label2;
 	[AccessedThroughProperty("Label1")]
 	private Label _Label1;
+	[AccessedThroughProperty("CheckBox1")]
+	private CheckBox _CheckBox1;
 	private IContainer components;
 	internal virtual PictureBox PictureBox1 {
 		[DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
@@ -340,6 +342,12 @@
 		get => _Label1;
 		[DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
 		set => _Label1 = value;
+	}
+	internal virtual CheckBox CheckBox1 {
+		[DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
+		get => _CheckBox1;
+		[DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
+		set => _CheckBox1 = value;
 	}
 	public Form1() {
 		Load += Form1_Load;
@@ -381,14 +389,17 @@
 			Directory.CreateDirectory(Path.Combine(Conversions.ToString(folderPath), "eokul"));
 		}
 		if (ListBox1.Items.Count > 0) {
+			CheckBox1.Enabled = false;
 			Timer1.Start();
 		}
 	}
 	private void Timer1_Tick(object sender, EventArgs e) {
 		ListBox1.SelectedIndex = i;
-		PictureBox1.Image.Save(Path.Combine(Conversions.ToString(folderPath), "eokul", Conversion.Str(i) + ".jpg"));
+		string fileName = CheckBox1.Checked ? Path.GetFileName(Conversions.ToString(ListBox1.SelectedItem)) : (Conversion.Str(i) + ".jpg");
+		PictureBox1.Image.Save(Path.Combine(Conversions.ToString(folderPath), "eokul", fileName));
 		if (checked(i == ListBox1.Items.Count - 1)) {
 			Timer1.Stop();
+			CheckBox1.Enabled = true;
 			i = -1;
 		}
 		i = checked(i + 1);
@@ -427,6 +438,7 @@
 		}
 		else {
 			Button3.Text = "-Durdur-";
+			CheckBox1.Enabled = false;
 			Timer1.Start();
 		}
 	}
@@ -546,6 +558,7 @@
 		this.ToolStripStatusLabel4 = new global::System.Windows.Forms.ToolStripStatusLabel();
 		this.Button3 = new global::System.Windows.Forms.Button();
 		this.GroupBox2 = new global::System.Windows.Forms.GroupBox();
+		this.CheckBox1 = new global::System.Windows.Forms.CheckBox();
 		this.Timer2 = new global::System.Windows.Forms.Timer(this.components);
 		((global::System.ComponentModel.ISupportInitialize)this.PictureBox1).BeginInit();
 		((global::System.ComponentModel.ISupportInitialize)this.TrackBar1).BeginInit();
@@ -671,6 +684,14 @@
 		this.GroupBox2.Controls.Add(this.Button3);
 		this.GroupBox2.Controls.Add(this.Button2);
 		this.GroupBox2.Controls.Add(this.Button1);
+		this.GroupBox2.Controls.Add(this.CheckBox1);
+		this.CheckBox1.AutoSize = true;
+		this.CheckBox1.Location = new global::System.Drawing.Point(17, 404);
+		this.CheckBox1.Name = "CheckBox1";
+		this.CheckBox1.Size = new global::System.Drawing.Size(124, 17);
+		this.CheckBox1.TabIndex = 12;
+		this.CheckBox1.Text = "Orijinal Adları Koru";
+		this.CheckBox1.UseVisualStyleBackColor = true;
 		this.GroupBox2.Location = new global::System.Drawing.Point(411, 12);
 		this.GroupBox2.Name = "GroupBox2";
 		this.GroupBox2.Size = new global::System.Drawing.Size(269, 426);
